The processor can attach query answers and cancels to the wrong payment. A query answer is stamped with the trace and time of whichever payment the instance holds when the answer arrives. If payments overlap, one payment's result can appear under another's trace, and on a processor that has not paid, the query fails after the middleware has replied. A slow pre-pay can also make a cancel target an older payment.

Query answers should carry the trace and time that were asked about, with no earlier payment needed. Cancel should always target the payment started last. What goes to the middleware must stay the same.

The processor keeps one piece of state, `_paramter`, and the two follow-up operations use it for different purposes. Cancel needs it, because `CancelPrePay` takes no arguments and has no other way to know what to cancel. The query does not need it to build its request: merchant, terminal, `pay_trace`, `pay_time` and the base url all come from the `QueryParamter`. Only once the answer has been deserialized does `QueryAsync` reach for the cached payment, overwriting `result.pay_trace` and `result.pay_time` with its values.

So the query asks about one payment and labels the answer with whatever is cached. While a processor handles one payment from start to finish, the two agree and nothing looks wrong. They come apart as soon as the cached payment is a different one, and nothing in the method compares them. For a till this is a bad kind of mistake, because the answer itself is sound and only its label is false.

Take a processor that has paid trace `A1` at time `20240105101500`. A query for `A1` goes out, and while it is awaited a second payment with trace `B2` and time `20240105101630` starts on the same instance. `ExecutePayCore` puts `B2` into `_paramter` straight away. When the answer about `A1` arrives, the present lines write `B2` and `20240105101630` into it, so the caller receives the first payment's outcome under the second payment's trace. With the new lines the answer carries `A1` and `20240105101500`, because those are the values the request held.

The second example needs no overlap at all. The factory returns a new `N7PaymentProcessor`, so an instance that has paid nothing is easy to come by. Ask such an instance about `A1` and the present code signs and posts the request, receives the reply, deserializes it, and then dereferences a null `_paramter`. The caller gets a `NullReferenceException` in place of an answer that has already arrived. Under the new lines the same call returns the answer as JSON, labelled `A1`.

Cancel has a related fault on the pay side. `ExecutePayCore` assigns `_paramter` twice: once before sending, and again after the await. The first assignment is the useful one, since a failed send still leaves something for a cancel to aim at. The second adds nothing when payments run one after another, and does harm when they overlap. If `A1` is slow to send and `B2` starts meanwhile, the cache goes from `A1` to `B2` and then back to `A1` when the first send completes. A cancel at that point goes out for `A1`, although `B2` was started last.

Keeping only the first assignment settles that. The cache then means one thing, the payment started last, and it changes only when another payment starts. I do not want a lock here: the trouble is a late write that should not happen, and mutual exclusion would not make that write right. Nor do I want to clear the field after a cancel, since a repeated cancel works today and nothing here calls for changing that.

For the query I considered keeping every payment in a dictionary keyed by trace and looking up the right one when the answer comes. It would fix the overlap, but a fresh instance would still have nothing to look up, and entries would need a rule for when they go. The query parameter already names the payment, so the extra state would only duplicate what the caller has handed over.

I read the label from the request dictionary, through `data["pay_trace"]` and `data["pay_time"]`, in preference to going back to the `QueryParamter`. That object belongs to the caller and could in principle be refilled for another query while this one is awaited. The dictionary is local to the call, so the label is by construction what the middleware was asked about.

The query and cancel requests also deserve a common origin. They hold the same eight fields in the same order, written out twice, and differ only in where four of the values come from. Since the query's label now depends on what the request contains, I would like a single definition of a follow-up request. `BuildFollowUp` takes merchant, terminal, trace and time and returns the dictionary, with a fresh Guid and the current time identifying the follow-up itself, just as both copies do now.

Signing and sending are repeated three times in the same shape: add `key_sign`, create the url, post the JSON. The rule that the signature goes in last is explained in only one of those places. `PostSignedAsync` brings the steps together and keeps that explanation beside the line it protects. It returns the send task directly, so cancel still hands back an unawaited task, while pay and query await it as before. I leave it an instance method, since it needs nothing more than `PosInfo.Token` and I see no gain in making it static.

The wire format is what I must not disturb. The middleware checks a signature, and I have not checked whether `KeySign` depends on the order in which fields were added, so I treat order as significant. `BuildFollowUp` lists the fields exactly as the present dictionaries do, and `key_sign` still follows everything else. The pre-pay keeps its own field list, including the optional `order_body`, because it is a different message, and it shares only the signing and posting. The three paths remain as they are.

Some edges deserve a statement. A reply that deserializes to null still produces an empty string, ahead of any labelling. A cancel on an instance that has never paid still fails with a null dereference, as now; there is no payment to name, and inventing a quiet success would mislead the cashier. If a caller passes a query whose time differs from the payment's real time, the answer will now show the time that was asked about, where the cached time used to hide the mismatch. The request has always sent the caller's value as `pay_time`, so callers probably fill it correctly already, but that is worth checking where query parameters are built.

The comments have to move with the behaviour. The opening comment says a pay must run first on the same instance and that the query rewrites its answer from the cache; after this only cancel has that precondition. The summary on the field should say it holds the payment started last and serves cancel, and the note above the first assignment should explain why it is the only one, so that nobody restores the second out of caution.

A test needs a controllable stand-in for the HTTP side, which probably takes some arranging because the send call is made on the client type directly. With that in place, I would pin down four things: a query on a fresh instance returns the trace and time it was given; a query for `A1` that completes after `B2` has started is labelled `A1`; a cancel after a slow `A1` send finishes behind `B2` carries `B2` as `pay_trace`; and a cancel after a failed send still names the payment that failed. A further check that the query and cancel bodies keep their field order, with `key_sign` at the end, would guard the shared builder.

@@ -1,11 +1,11 @@
 /*
- * Sends a signed pre-pay request to the middleware, then queries or cancels that same payment
- * using the parameter cached from the pay call. ExecutePayCore stores its PaymentParamter in
- * _paramter and posts to /open/middleware/sendprepay. QueryAsync posts to /open/middleware/query
- * and rewrites the returned pay_trace and pay_time from that cache. CancelPrePay builds its whole
- * request from the cache and posts to /open/middleware/cancel. ExecutePayCore must therefore run
- * first on the same instance. Every request is a string dictionary with key_sign added last, sent
- * as JSON by POST.
+ * Sends a signed pre-pay request to the middleware, and queries or cancels such payments.
+ * ExecutePayCore stores its PaymentParamter in _paramter and posts to /open/middleware/sendprepay.
+ * QueryAsync posts to /open/middleware/query, works from its own parameter alone and labels the
+ * answer with the pay_trace and pay_time it asked about. CancelPrePay builds its whole request
+ * from _paramter, the payment started last, and posts to /open/middleware/cancel, so for a cancel
+ * ExecutePayCore must run first on the same instance. Every request is a string dictionary that
+ * PostSignedAsync signs, with key_sign added last, and sends as JSON by POST.
  */
 using Cashier.Common;
 using Cashier.Common.Config;
@@ -28,7 +28,7 @@
     public class N7PaymentProcessor : AbstractPayProcessor
     {
         /// <summary>
-        /// 当前缓存的支付参数
+        /// 最近一次发起的支付的参数，仅供撤销使用
         /// </summary>
         private PaymentParamter _paramter;
 
@@ -43,8 +43,8 @@
         /// <returns></returns>
         public override async Task<string> ExecutePayCore(PaymentParamter paramter)
         {
-            // Cached before sending, so an exception from SendAsync still leaves _paramter set and
-            // CancelPrePay can target this trace.
+            // Cached before sending, and only here: an exception from SendAsync still leaves it set
+            // for CancelPrePay, and a slow send cannot put it back over a payment started later.
             _paramter = paramter;
 
             var data = new Dictionary<string, string>()
@@ -67,52 +67,51 @@
             if(!string.IsNullOrEmpty(paramter.order_body))
                 data.Add("order_body", paramter.order_body);
 
-            // Added last so KeySign receives every other field; anything added afterwards would be
-            // outside what it was given.
-            data.Add("key_sign", KeySignUtil.KeySign(data, PosInfo.Token));
-
-            var url = UrlHelper.CreateUrl(paramter.url, "/open/middleware/sendprepay");
-
             // The response is discarded and the method returns an empty string; only an exception
             // from SendAsync reaches the caller.
-            await MiveDorHttpClient.SendAsync(HttpMethod.Post, url, data.ToJson());
+            await PostSignedAsync(paramter.url, "/open/middleware/sendprepay", data);
 
-            _paramter = paramter;
             return string.Empty;
         }
 
         public override async Task<string> QueryAsync(QueryParamter paramter)
         {
-            // A fresh 32-hex-digit Guid names this query itself, while pay_trace and pay_time
-            // carry the original payment's trace and time taken from the query parameter.
-            var data = new Dictionary<string, string>()
-            {
-                { "pay_ver", "200" },
-                { "pay_type", "000" },
-                { "merchant_no", paramter.merchant_no },
-                { "terminal_no", paramter.terminal_no },
-                { "terminal_trace", Guid.NewGuid().ToString("N") },
-                { "terminal_time", DateTime.Now.FormatyyyyMMddHHmmss() },
-                { "pay_trace", paramter.terminal_trace },
-                { "pay_time", paramter.terminal_time },
-            };
+            var data = BuildFollowUp(paramter.merchant_no, paramter.terminal_no,
+                paramter.terminal_trace, paramter.terminal_time);
 
-            data.Add("key_sign", KeySignUtil.KeySign(data, PosInfo.Token));
-
-            var url = UrlHelper.CreateUrl(paramter.url, "/open/middleware/query");
-
-            var re = await MiveDorHttpClient.SendAsync(HttpMethod.Post, url, data.ToJson());
+            var re = await PostSignedAsync(paramter.url, "/open/middleware/query", data);
 
             var result = JsonConvert.DeserializeObject<ResponsePay>(re);
             // A null deserialization result is reported as an empty string rather than JSON.
             if(result == null)
                 return string.Empty;
 
-            // Overwritten from the parameter cached by ExecutePayCore, not from the query
-            // parameter, so a query on an instance that never paid has no cache to read.
-            result.pay_trace = _paramter.terminal_trace;
-            result.pay_time = _paramter.terminal_time;
+            // Taken from the request that was sent, so the answer names the payment it is about,
+            // whichever payment this instance has cached by now, if any.
+            result.pay_trace = data["pay_trace"];
+            result.pay_time = data["pay_time"];
             return result.ToJson();
+        }
+
+        /// <summary>
+        /// Builds the unsigned request that queries or cancels an earlier payment.
+        /// </summary>
+        private static Dictionary<string, string> BuildFollowUp(string merchantNo, string terminalNo,
+            string payTrace, string payTime)
+        {
+            // A fresh 32-hex-digit Guid names the follow-up itself, while pay_trace and pay_time
+            // carry the original payment's trace and time.
+            return new Dictionary<string, string>()
+            {
+                { "pay_ver", "200" },
+                { "pay_type", "000" },
+                { "merchant_no", merchantNo },
+                { "terminal_no", terminalNo },
+                { "terminal_trace", Guid.NewGuid().ToString("N") },
+                { "terminal_time", DateTime.Now.FormatyyyyMMddHHmmss() },
+                { "pay_trace", payTrace },
+                { "pay_time", payTime },
+            };
         }
 
         /// <summary>
@@ -127,21 +126,22 @@
         {
             // Every field, including merchant, terminal and the base url, is read from the cached
             // parameter; the SendAsync task is returned unawaited.
-            var data = new Dictionary<string, string>()
-            {
-                { "pay_ver", "200" },
-                { "pay_type", "000" },
-                { "merchant_no", _paramter.merchant_no },
-                { "terminal_no", _paramter.terminal_no },
-                { "terminal_trace", Guid.NewGuid().ToString("N") },
-                { "terminal_time", DateTime.Now.FormatyyyyMMddHHmmss() },
-                { "pay_trace", _paramter.terminal_trace },
-                { "pay_time", _paramter.terminal_time },
-            };
+            var data = BuildFollowUp(_paramter.merchant_no, _paramter.terminal_no,
+                _paramter.terminal_trace, _paramter.terminal_time);
 
+            return PostSignedAsync(_paramter.url, "/open/middleware/cancel", data);
+        }
+
+        /// <summary>
+        /// Signs the request and posts it as JSON to the given middleware path.
+        /// </summary>
+        private Task<string> PostSignedAsync(string baseUrl, string path, Dictionary<string, string> data)
+        {
+            // Added last so KeySign receives every other field; anything added afterwards would be
+            // outside what it was given.
             data.Add("key_sign", KeySignUtil.KeySign(data, PosInfo.Token));
 
-            var url = UrlHelper.CreateUrl(_paramter.url, "/open/middleware/cancel");
+            var url = UrlHelper.CreateUrl(baseUrl, path);
             
             return MiveDorHttpClient.SendAsync(HttpMethod.Post, url, data.ToJson());
         }
